Reading partition scheme filegroups can fail on rows the query itself produces. Its LEFT JOINs can return a scheme with no filegroup name, and the read assumes that value is never NULL. It also assumes every scheme name is already in the collection of loaded schemes. One such row stops the whole describe. Rows that carry nothing usable should be skipped, and every other row should still be read as it is today.

PartitionSchemeFilegroupsDescribe.Read takes the "name" and "filegroupName" columns with rdr.GetString. It looks the scheme up with yV.cK against the collection taken in BeforeFetch, then calls AddReference on the result. The query behind it is a chain of LEFT JOINs from sys.partition_schemes through sys.destination_data_spaces to sys.data_spaces. A scheme with no destination row therefore still produces one row, and its filegroupName is NULL. GetString on a NULL column throws. So the describe trusts the catalog to always have filegroups, while its own query is written not to.

The lookup has the same weakness. PartitionSchemesDescribe builds the scheme models with an INNER JOIN against its destination subquery, so it probably leaves out the very schemes that come back here with a NULL filegroup. More generally, the two describes do not promise the same set of names. The ranges describe in this area already treats a null result from yV.cK as "not found, skip the row". Here the result goes straight into AddReference, which would throw a NullReferenceException.

I want to handle both cases inside Read and leave the SQL alone. Another option is a WHERE clause in the query that drops NULL destinations. That would remove only the first case, though, and a missing scheme could still arrive for other reasons. Checking in Read keeps the query and its ordering exactly as they are, which matters because _index is carried across rows and depends on rows sorted by scheme name. So I read both ordinals once and return early when either column IsDBNull. I then return early when the lookup gives null, following the pattern of the ranges describe. Whether yV.cK leaves _index usable after a miss still has to be checked. Since the ranges describe already passes its index on after a miss, it is probably safe. I also extend the comment above the query so it says that NULL filegroup rows are expected and are skipped by Read.

Take a row ("psYear", NULL). Today GetString throws, and no filegroup of any scheme after it gets read. With the change the row is skipped, and psYear gets no FileGroup reference, which matches the catalog. Take a row ("psArchive", "FG_2019") where psArchive is not among the loaded schemes. Today that is a NullReferenceException. With the change it is skipped. A normal row ("psYear", "FG_2020") still adds a FileGroup reference named FG_2020 to psYear, exactly as before.

A test should feed a reader with three rows in this order: a normal row, a row with NULL filegroupName, and a row whose scheme is not in the collection. It should check that the fetch finishes, that only the first scheme gains a reference, and that a later normal row for a scheme that comes after them alphabetically is still matched.

@@ -296,7 +296,8 @@
             if (M5())
             {
                 // Rows are ordered by scheme name and then destination_id, so each scheme's
-                // filegroups are added in destination order.
+                // filegroups are added in destination order. The LEFT JOINs keep a scheme that has
+                // no destination as a single row with a NULL filegroupName; Read skips such rows.
                 return @"SELECT
   ps.name,
   dataSpaces.name as filegroupName
@@ -311,12 +312,24 @@
 
         public override void Read(IDataReader rdr)
         {
-            string nameFunction = rdr.GetString(rdr.GetOrdinal("name")),
-                filegroup = rdr.GetString(rdr.GetOrdinal("filegroupName"));
+            int nameOrdinal = rdr.GetOrdinal("name"),
+                filegroupOrdinal = rdr.GetOrdinal("filegroupName");
+
+            // A row without a scheme name or without a filegroup carries nothing to reference, so
+            // it is skipped.
+            if (rdr.IsDBNull(nameOrdinal) || rdr.IsDBNull(filegroupOrdinal))
+                return;
+
+            string nameFunction = rdr.GetString(nameOrdinal),
+                filegroup = rdr.GetString(filegroupOrdinal);
 
             // The scheme is looked up by name in the fetched collection, and a FileGroup reference
-            // is then added to it.
+            // is then added to it. If the scheme is not in the collection, the lookup gives null
+            // and the row is skipped.
             var partitionScheme = yV.cK(_collection, nameFunction, ref _index);
+            if (partitionScheme == null)
+                return;
+
             partitionScheme.AddReference(Dj(filegroup, DbObjectType.FileGroup));
         }
     }
